In the bottom popup menu, the check image stays on the row it was opened with. A menu whose row actions leave it open therefore keeps marking the old choice after the user taps another one, and showing the same menu object again brings back the old mark too. Callers should be able to ask for the check to follow the tapped row, including when nothing was checked at first, and to have that choice remembered the next time the menu is shown. Menus that do not ask for this must behave exactly as they do today.

The check image is decided once, while the rows are built. Each row compares its index with checkPos; the matching one is made visible and kept in curCheckImge, and the others are hidden. After that, the tap handler does one thing only: it calls item.ClickAction(). Nothing in it touches checkPos or curCheckImge, so the mark records the choice at opening time and not the latest one.

That is fine when the action closes the menu and the caller builds a new one for the next use. The air conditioner page constructs its menus with a freshly computed check position, so it probably works that way. It is wrong for a menu that stays open, which the comment above the handler explicitly allows. It is also wrong when the same object is shown again, because Show calls buildSubview and the rows are rebuilt from an unchanged checkPos.

Take a menu of four rows opened with checkPos 2. Tapping row 0 today runs row 0's action, while the check stays on row 2 and checkPos stays 2; a second Show marks row 2 again. With the option on, the same tap hides the image on row 2, shows the one on row 0 and sets checkPos to 0, so a second Show marks row 0. If the menu opens with checkPos -1, no image is visible, and today a tap on row 3 leaves it like that. With the option on, row 3 gains the check and checkPos becomes 3.

I want this to be opt-in. A caller may use rows as plain commands, where a check appearing after a tap would be wrong, and existing callers pass their own position and expect nothing else to happen. A public field called MoveCheckOnTap, false by default, sits naturally beside CloseAnimation, which is already a public switch of that kind. Another constructor parameter would also work, but it would make the call longer for something most menus probably do not need.

A caller could do this today from inside its own action, since checkPos and curCheckImge are public. It would only get halfway, though: curCheckImge gives it the image to hide, but the image of the newly tapped row is a local inside the building loop. Calling buildSubview again after each tap would also put the mark in the right place, but it replaces the whole Content just to flip two images. The handler already has the right image in scope, so moving the mark directly is cheaper and simpler.

Three things have to agree: the visible image, curCheckImge and checkPos. I put them in one small private method, moveCheck, and let the building loop use it for the initial row as well, so there is one place that marks a row. It hides the previous image before showing the new one, and that order matters when the user taps the row that is already checked: both references are then the same image, and it must end up visible. On a repeated Show, curCheckImge may still point at an image from the earlier view tree; hiding that one is harmless because that tree has been replaced.

The loop index needs care. item is declared inside the loop body, so each handler captures its own, but i belongs to the for statement and is shared by all iterations. A handler that read i directly would see 4 for every row of a four-row menu, and checkPos would land outside the list. A local copy per iteration avoids that. I also move the check before running the action, so the action already sees the new checkPos, and anything it assigns to that field is not overwritten afterwards. The cost is that an action that throws leaves the check on the tapped row.

Tests should pin down the default first: with the option off, a tap runs the action and leaves checkPos and curCheckImge alone. With it on, they should cover moving from row 2 to row 0, starting from -1, tapping the checked row again, and showing the same menu a second time. One more case should read checkPos from inside the action and expect the tapped index. The comments on checkPos and curCheckImge also need to change, since both describe only the state right after building.

@@ -20,15 +20,20 @@
         private List<LHBottomACDataSource> items;
         /// <summary>
         /// Index of the row whose check image starts visible; -1, or any index outside the list,
-        /// shows none.
+        /// shows none. Follows the tapped row when MoveCheckOnTap is set.
         /// </summary>
         public int  checkPos = -1;
+        /// <summary>
+        /// When true, tapping a row moves the check image to it and stores its index in checkPos,
+        /// so the next Show starts from that row. When false, a tap leaves the check where it is.
+        /// </summary>
+        public bool MoveCheckOnTap = false;
         public bool CloseAnimation = true;
         public Color PopupViewBackColor;
         public double LayoutWidth;
         /// <summary>
-        /// Holds the check image of the row at checkPos after buildSubview, and stays null when no
-        /// row matches.
+        /// Holds the check image that was made visible last, by buildSubview or by a tap with
+        /// MoveCheckOnTap set, and stays null until a row is checked.
         /// </summary>
         public Image curCheckImge;
         /// <summary>
@@ -160,14 +165,10 @@
                 
                 // Every row gets a check image, but only the row at checkPos shows it; for
                 // checkPos 2 in a list of 4, rows 0, 1 and 3 hide theirs.
+                check.IsVisible = false;
                 if (checkPos == i)
                 {
-                    check.IsVisible = true;
-                    curCheckImge = check;
-                }
-                else
-                {
-                    check.IsVisible = false;
+                    moveCheck(i, check);
                 }
 
                 var line = lines[i];
@@ -182,10 +183,19 @@
                     line.Children.Add(lineInner);
                 }
 
+                // The loop shares one i between all handlers, so each row keeps its own copy.
+                var pos = i;
+
                 // item is a fresh variable on each iteration, so each handler runs its own row's
                 // ClickAction; the menu stays open unless that action closes it.
                 tapListener.Tapped += (sender, e) =>
                 {
+                    // The check moves first, so the action already sees the new checkPos.
+                    if (MoveCheckOnTap)
+                    {
+                        moveCheck(pos, check);
+                    }
+
                     item.ClickAction();
                 };
 
@@ -197,6 +207,22 @@
          
         }
         
+
+        /// <summary>
+        /// Makes check the only visible check image and records its row index in checkPos.
+        /// </summary>
+        private void moveCheck(int pos, Image check)
+        {
+            // Hide before showing: on a tap on the checked row both are the same image.
+            if (curCheckImge != null)
+            {
+                curCheckImge.IsVisible = false;
+            }
+
+            check.IsVisible = true;
+            curCheckImge = check;
+            checkPos = pos;
+        }
 
         public void Show()
         {
